The factory publishes names for its five custom attribute extension classes, but code that holds such a name cannot ask the factory for the matching class. It has to hard-code which property goes with which name. Going through the schema falls short too, because the relationship class extension is not in it. Let callers get any of the five by name, with null for unknown names, leaving the schema's contents unchanged.

The five CUSTOMATTRCLASS_ constants are public, so a caller can easily end up holding the name of an extension class, for example when it works from data rather than from a fixed choice. Nothing connects that name to the class it stands for. Each class has its own getter, and the existing callers pick the getter by hand, as in SchemaFactory.GetInstance().ECClassExtensionClass.CreateInstance(). That is fine when the kind is known while writing the code, but anyone starting from a name has to write the mapping again.

The obvious detour is to search the schema, and that is where the real gap lies. AddCustomAttributesClasses adds the schema, relationship constraint, class and property extensions, and its own comment says that ECRelationshipClassExtensionClass is not added. A schema search can therefore succeed for four of the published names and miss the fifth, although the factory is able to build that class.

One way out would be to add the fifth class to the schema. I decide against it: that changes what everybody who locates the schema receives, and some of them may compare or write out its contents, which would have to be checked first. A lookup on the factory answers the need without touching the schema. I make it a plain switch over the constants that returns the existing getters, called GetExtensionClass. A dictionary filled up front would force all five classes to be built at once, whereas the switch reads only the getter that is asked for. It also hands back the same cached object the getter gives, so instances created either way share one class.

With "RelationshipClassExtension", a caller today finds no such class among the four that are added; the new method returns ECRelationshipClassExtensionClass. With "ClassExtension" it returns the very object that is passed to schema.AddClass. With "classextension" it returns null, because a C# string switch compares exactly, and I state that in the parameter comment. A null name also falls through to the default branch and gives null instead of throwing. I prefer null to an exception here, since a caller testing whether a name belongs to this factory should not need a try block.

Two comments need attention. The summary above the constants should say that the class names can be passed to the lookup, otherwise nobody finds it. The remark that the relationship class is built only when its getter is read stays true, but the new method is another route to that getter, so I mention it there. A test should pin that each of the five constants returns the same reference as its getter, that an unknown name, a differently cased name and null all give null, and that asking for the relationship class extension by name does not make it appear in the schema.

@@ -45,8 +45,9 @@
 
         #region The Custom Attribute Class names and the Custom Attribute Property names
         /// <summary>
-        /// The five CUSTOMATTRCLASS_ constants name the extension classes built below, and the
-        /// CUSTOMATTR_ constants name properties inside them. The property names are the string
+        /// The five CUSTOMATTRCLASS_ constants name the extension classes built below, and each can
+        /// be passed to GetExtensionClass to get its class. The CUSTOMATTR_ constants name
+        /// properties inside the extension classes. The property names are the string
         /// values, not the identifiers: CUSTOMATTR_AssociatedString yields a property named
         /// HasProperties, and CUSTOMATTR_IsOwningElement one named IsOwningElementClass. Code that
         /// reads these attributes should therefore use the constants.
@@ -196,11 +197,39 @@
             // Each getter builds its class on first read, so these calls create the four classes
             // in the order listed. A getter read earlier has already cached its class, and that
             // cached object is what gets passed here. ECRelationshipClassExtensionClass is not
-            // added here; it is built only when its own getter is read.
+            // added here; it is built only when its own getter is read, directly or through
+            // GetExtensionClass.
             schema.AddClass(ECSchemaExtensionClass);
             schema.AddClass(ECRelationshipConstraintExtensionClass);
             schema.AddClass(ECClassExtensionClass);
             schema.AddClass(ECPropertyExtensionClass);
+        }
+
+        /// <summary>
+        /// Returns the extension class with the given name, building it on first use. All five
+        /// CUSTOMATTRCLASS_ names are answered, including RelationshipClassExtension, which is
+        /// not part of the schema.
+        /// </summary>
+        /// <param name="className">One of the CUSTOMATTRCLASS_ constants; the case must match.</param>
+        /// <returns>The cached extension class, or null if the name is not one of the five.</returns>
+        public ECClass GetExtensionClass(string className)
+        {
+            // Only the getter that is asked for is read, so the other classes are not built here.
+            switch (className)
+            {
+                case CUSTOMATTRCLASS_SchemaExtension:
+                    return ECSchemaExtensionClass;
+                case CUSTOMATTRCLASS_RelationshipConstraintExtension:
+                    return ECRelationshipConstraintExtensionClass;
+                case CUSTOMATTRCLASS_ClassExtension:
+                    return ECClassExtensionClass;
+                case CUSTOMATTRCLASS_RelationshipClassExtension:
+                    return ECRelationshipClassExtensionClass;
+                case CUSTOMATTRCLASS_PropertyExtension:
+                    return ECPropertyExtensionClass;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
